The web tests run on one client and so only ever see one session. Nothing checks that rights stored in one user's session stay out of another signed-in session. Nothing checks that the test pages under /ceshi/ stay closed to a client that has not signed in. Nothing checks that a failed sign-in leaves the client signed out. Session leaks or a page that skips the sign-in check would pass unnoticed. The suite should cover these cases, using a second, independent client where needed. No existing check should be dropped or weakened.

Today the class holds one `HttpClient` in a field. The handler is built inline with its own `CookieContainer` and with redirects turned off. Every helper (`Post`, `Get`, `SignIn`) uses that one field. xUnit creates a fresh instance per test, so each test gets its own session. But within a test there is no way to hold a second session side by side with the first. That is the gap. Everything `PageRules` says about rights "held in the Session" is only checked from inside one session. The suite would stay green if the site kept those rights somewhere shared, for example per user or per application, because the test never asks a second session what it sees.

The sign-in side has the same hole. `StrangerIsSentToSignInAndUserIsShown` checks that a stranger asking for main.aspx gets a 302 to /default.aspx. It also checks that bad node ids get the unknown-user message or the prompt. It never checks what state the client is in after those failed posts. If a failed post half-established a session, main.aspx would open afterwards and nothing would catch it. The /ceshi/ye.aspx test page is also only requested after `SignIn()`. Nothing shows that ye.aspx is guarded at all. It reads the signed-in user's level, style and rights, so it probably inherits the same check that sends strangers to default.aspx. That belongs in the suite.

What I need first is a way to make more clients configured exactly like the existing one. I will pull the construction into a static factory, `NewClient`, that returns a new `HttpClient`. Its handler gets a new `CookieContainer`, `AllowAutoRedirect = false` and the same base address. The `client` field is then initialised from it, so the existing tests run against an identical client. The summary comment on the field explains why the container matters. I will keep it and extend it with the point that each call gets its own container, and so its own session.

I could build the second client inline in each new test. That would copy the handler settings in several places, and a later change of port or redirect policy would have to find all of them. A factory keeps one definition. A factory also beats turning the field into a property that creates a client per access, which would lose the session between calls and break every existing test.

The helpers then need to work against either client. I will give `Post`, `Get` and `SignIn` overloads that take an `HttpClient` first. The existing one-argument forms delegate to them with `client`. The tests already written keep calling `Post(url, name, value)`, `Get(url)` and `SignIn()` unchanged. The arities differ, so the overloads are never ambiguous. `SignIn(HttpClient)` keeps the existing assertion that the Location is /main.aspx, now posted through the given client. I will move the comment about why that redirect is the success signal along with it.

Checking for a redirect currently takes three lines in the stranger test: a `GetAsync`, a status assertion and a Location assertion. I need that several more times, so I will add a small `RedirectOf(client, url)`. It asserts `HttpStatusCode.Found` and returns `Headers.Location.OriginalString`. The status check lives inside the helper, so using it never weakens a check. A 200 still fails the test, not just a wrong location. I will leave the original three lines in the stranger test as they are.

In the stranger test, right after the two failed posts ("77" and the empty field), I will assert that main.aspx still redirects to /default.aspx. Today, after those posts the test goes straight to `SignIn()`, so a faulty partial sign-in would be hidden by the real one. With the new line, an unknown node 77 must leave the client exactly where it was: main.aspx answers 302 with Location /default.aspx.

A new test, `TestPagesNeedSignIn`, asks for ceshi/ye.aspx as a stranger, both plainly and with `right=A`. It expects the same redirect. Then a second client signs in and reads ye.aspx normally. Its `UserJieDianJiBie` is 1700, the value `PageRules` already pins for node 1001. After that, the first client must still be redirected from both ye.aspx and main.aspx. This catches a site that tracks "signed in" globally rather than per session. I will not assert what the stranger's `right=A` did to any stored rights. The page probably redirects before storing anything, but that is not something these tests have pinned, so I keep to the redirect.

A second new test, `RightsStayInTheirOwnSession`, signs in two clients. The first stores A for PRITATO_GongZuoLiu and sees A reported, just as `PageRules` does. The second client then asks for the same database with no `right`. `PageRules` already establishes that a database never given a right reports "null" within a session. So if sessions are separate, the second client must see "null" for GongZuoLiu here, although the first one sees "A". Under a shared store it would see "A".

The second client then stores B for the same database. The first must still report A and the second must report B. That shows the write went into the writer's session only. Last, I check the empty-database rule from `PageRules` across two sessions. The first client stores B with `ku=` and the second stores C with `ku=`. Each then reads Fw_Systems and gets its own value, B and C. I avoid asserting a fresh session's Fw_Systems right without first setting it. Sign-in might well put something there, and nothing in these tests says otherwise.

Some edge cases matter for the assertions. The `Lines` helper throws on a repeated key, so the new tests only use it on ye.aspx responses the existing test already parses the same way. "null" is compared as the literal text the page prints, matching `PageRules`. The Fw_Systems/empty equivalence is only relied on where `PageRules` already shows it. The second client is not disposed explicitly, which matches how the field client is treated today.

The class header comment lists what the tests cover. It would become incomplete, so I will extend it with a sentence about the second client, session separation and the pages staying closed until a sign-in succeeds.

Nothing the existing tests assert changes. The field is built with the same settings, the delegating helpers do the same requests, and every existing `Assert` line stays. The new checks only add failure points where sessions or sign-in guards behave wrongly.

@@ -4,7 +4,9 @@
  * 302 status codes and Location headers can be asserted. Helpers post one form field, fetch
  * trimmed text and turn key=value lines from test pages into a dictionary. The tests cover sign-in
  * redirection, the Page values and session-held rights reported by ye.aspx, and the script and
- * HTML text WebMsg writes through msg.aspx.
+ * HTML text WebMsg writes through msg.aspx. A second client, built the same way, checks that
+ * rights held in one session are not seen by another, and that main.aspx and the test pages stay
+ * closed to a client until its own sign-in succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,47 @@
 {
 	/// <summary>
 	/// Without the cookie container the session would be lost between requests, and every page
-	/// after SignIn would redirect to default.aspx again.
+	/// after SignIn would redirect to default.aspx again. Each call makes a client with its own
+	/// container, so two clients hold two separate sessions.
 	/// </summary>
-	HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
-		{ BaseAddress = new Uri("http://127.0.0.1:8080/") };
+	static HttpClient NewClient()
+	{
+		return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
+			{ BaseAddress = new Uri("http://127.0.0.1:8080/") };
+	}
+
+	HttpClient client = NewClient();
 
 	HttpResponseMessage Post(string url, string name, string value)
 	{
-		return client.PostAsync(url, new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>(name, value) })).Result;
+		return Post(client, url, name, value);
+	}
+
+	HttpResponseMessage Post(HttpClient c, string url, string name, string value)
+	{
+		return c.PostAsync(url, new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>(name, value) })).Result;
 	}
 
 	string Get(string url)
 	{
-		return client.GetStringAsync(url).Result.Trim();
+		return Get(client, url);
+	}
+
+	string Get(HttpClient c, string url)
+	{
+		return c.GetStringAsync(url).Result.Trim();
 	}
 
 	string Text(HttpResponseMessage response)
 	{
 		return response.Content.ReadAsStringAsync().Result.Trim();
+	}
+
+	string RedirectOf(HttpClient c, string url)
+	{
+		HttpResponseMessage response = c.GetAsync(url).Result;
+		Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+		return response.Headers.Location.OriginalString;
 	}
 
 	Dictionary<string, string> Lines(string body)
@@ -47,9 +72,14 @@
 
 	void SignIn()
 	{
+		SignIn(client);
+	}
+
+	void SignIn(HttpClient c)
+	{
 		// A redirect to /main.aspx is the only signal of a successful sign-in, since
 		// AllowAutoRedirect is off.
-		Assert.Equal("/main.aspx", Post("default.aspx", "JieDianBiaoShi", "1001").Headers.Location.OriginalString);
+		Assert.Equal("/main.aspx", Post(c, "default.aspx", "JieDianBiaoShi", "1001").Headers.Location.OriginalString);
 	}
 
 	[Fact]
@@ -62,6 +92,8 @@
 		// a prompt instead.
 		Assert.Contains("不是有效用户!", Text(Post("default.aspx", "JieDianBiaoShi", "77")));
 		Assert.Contains("请输入节点标识", Text(Post("default.aspx", "JieDianBiaoShi", "")));
+		// Neither failed attempt signs the client in, so main.aspx still redirects.
+		Assert.Equal("/default.aspx", RedirectOf(client, "main.aspx"));
 
 		SignIn();
 		string main = Get("main.aspx");
@@ -138,4 +170,43 @@
 		// With no s parameter the page prints null.
 		Assert.Equal("null", Get("ceshi/msg.aspx?do=ConvertToHTML"));
 	}
+
+	[Fact]
+	public void TestPagesNeedSignIn()
+	{
+		// ye.aspx reads the signed-in user, so without a session it redirects like main.aspx.
+		Assert.Equal("/default.aspx", RedirectOf(client, "ceshi/ye.aspx?ku=Fw_Systems"));
+		Assert.Equal("/default.aspx", RedirectOf(client, "ceshi/ye.aspx?ku=PRITATO_GongZuoLiu&right=A"));
+
+		// Another client signing in opens nothing for this one.
+		HttpClient other = NewClient();
+		SignIn(other);
+		Assert.Equal("1700", Lines(Get(other, "ceshi/ye.aspx?ku=Fw_Systems"))["UserJieDianJiBie"]);
+		Assert.Equal("/default.aspx", RedirectOf(client, "ceshi/ye.aspx?ku=Fw_Systems"));
+		Assert.Equal("/default.aspx", RedirectOf(client, "main.aspx"));
+	}
+
+	[Fact]
+	public void RightsStayInTheirOwnSession()
+	{
+		SignIn();
+		HttpClient other = NewClient();
+		SignIn(other);
+
+		// A right stored by one session is not seen by the other, even for the same user and
+		// database.
+		Assert.Equal("A", Lines(Get("ceshi/ye.aspx?ku=PRITATO_GongZuoLiu&right=A"))["Right"]);
+		Assert.Equal("null", Lines(Get(other, "ceshi/ye.aspx?ku=PRITATO_GongZuoLiu"))["Right"]);
+
+		// Storing a right in the second session leaves the first one's right as it was.
+		Get(other, "ceshi/ye.aspx?ku=PRITATO_GongZuoLiu&right=B");
+		Assert.Equal("A", Lines(Get("ceshi/ye.aspx?ku=PRITATO_GongZuoLiu"))["Right"]);
+		Assert.Equal("B", Lines(Get(other, "ceshi/ye.aspx?ku=PRITATO_GongZuoLiu"))["Right"]);
+
+		// The empty database stands for Fw_Systems in each session separately.
+		Get("ceshi/ye.aspx?ku=&right=B");
+		Get(other, "ceshi/ye.aspx?ku=&right=C");
+		Assert.Equal("B", Lines(Get("ceshi/ye.aspx?ku=Fw_Systems"))["Right"]);
+		Assert.Equal("C", Lines(Get(other, "ceshi/ye.aspx?ku=Fw_Systems"))["Right"]);
+	}
 }
